The customer enquiry and stock quantity tests spell out long request strings again and again. Every invoice enquiry ends with the same paging and key parameters, the single invoice request repeats the account parameters, and the date test gets its range by replacing text inside a shared constant. The few values that a case is really about are hard to pick out, and a parameter change has to be repeated in several tests. Make each case state only what it varies, with each request's fixed part written once. The requests sent and all the expected results must stay exactly as they are.

The invoice tests build their requests from `Enquiry`, a constant that holds most of the query but not all of it. Each use then appends `pageNumber`, `numberOfRecords` and `keyRecordIDs`, passes the result to `get` and picks out `invoiceRecords`. That tail appears four times, and what differs between the cases is a digit or a short key list buried in the middle of a long line.

The date case is the most awkward. The constant contains `beginDate=0&endDate=0`, and the test swaps that exact text for a pair it has built itself. If somebody reorders the constant's parameters or puts one between the two dates, `Replace` finds nothing and says nothing, and the request goes out with no range. The assertion would probably still fail, since the enquiry without a range expects two invoices, but the failure would point at the filtering and not at the string.

The single invoice request has a related problem. It does not use the constant, because the constant already names the enquiry endpoint, so it repeats the blank credentials, the customer account and the record type. The natural shared piece is therefore those four parameters, not the whole enquiry. I replace `Enquiry` with `CustomerInvoices`, which holds only them, and let `invoiceRecords` put the endpoint in front and the remaining parameters behind.

On top of that, `invoiceEnquiry` takes the page number and page size as required arguments, and the record keys and the two dates as optional ones. I considered keeping the constant and adding only a paging helper, but that would leave the text replacement in place, and that is the part I most want gone. A general builder taking a dictionary of parameters would also work, but it is heavier than these cases need and would hide the parameter order, which is easy to read in one concatenation.

Order matters to me because I want the request text to stay the same, character for character. For page 2 with one record, the present line gives the account parameters, then `beginDate=0&endDate=0&outstandingRecords=false&searchString=&searchType=`, then `&pageNumber=2&numberOfRecords=1&keyRecordIDs=`. With the new code, `invoiceEnquiry(2, 1)` turns both missing dates into 0 and writes the same parameters in the same order, ending in the same empty key list. The key case passes `5001,abc` through untouched, so the non-numeric key still reaches the service.

For the dates, the test now passes `new DateTime(2024, 2, 15)` and `new DateTime(2024, 3, 15)` directly, and `unixMilliseconds` does the conversion with the same `DateTimeOffset` constructor. On a machine running at UTC, both forms send 1707955200000 and 1710460800000. Elsewhere both shift by the local offset, because the kind is still unspecified. The explanation of that behaviour belongs beside the conversion, so I move it there. A missing date becomes 0, the value the constant carries today for no range; each bound is handled separately, so a later case could give only one of them.

The stock quantity test has the same weakness on a smaller scale. Three requests repeat the endpoint, the adaptor key and both parameters, and in all three `obtainAll` follows from whether a product is named: N with 101 or 103, Y with an empty key. `stockQuantities` derives the flag from the key, so `stockQuantities("101")` sends `keyProductID=101&obtainAll=N` and `stockQuantities("")` sends `keyProductID=&obtainAll=Y`, just as now. The cost is that the helper cannot ask for a product together with Y. No request in this test does that, and a case that needs it can still call `dataRecords` directly.

The cast to `JArray` moves into `invoiceRecords`, so it now applies to the paging cases and the single invoice as well, where today the token is used as it comes. For an array this changes nothing. If the service returned something other than an array there, the test would stop at the cast instead of at the comparison, and it would fail either way. I deliberately do not substitute an empty array for a missing one, since a missing `invoiceRecords` should not look like an account without invoices.

The three paging assertions also share the projection to `keyInvoiceID`, so I give it the small helper `invoiceIDs`. It returns a string array, which compares with the expected array element by element and in order, as the present sequence does. The first enquiry test keeps its own projection, because it looks at the invoice number and total instead.

No new test is called for, as the behaviour under test is the service's and that does not move. What has to hold is that the existing cases keep their literals: `5002:55` before `5001:110`, `5001` alone for the second page, the mixed key list and the date range, and the same figures for the spade, the kit and the full stock list. All of these stay as they are, so a mistake in how a helper assembles its request should show up in one of them.

@@ -37,10 +37,10 @@
         private const string Key = "MYOBRM12";
         private const string RetailManager = "DSN=MYOBRM12;UID=rm12;PWD=rm12";
         /// <summary>
-        /// The enquiry query for customer 1's invoices with no date range; tests append the paging
-        /// and key parameters, or swap the zero date pair for real bounds.
+        /// The parameters that every request for customer 1's invoices starts with; invoiceRecords
+        /// puts the endpoint before them and the endpoint's own parameters after them.
         /// </summary>
-        private const string Enquiry = "getCustomerAccountEnquiry?adaptorKey=&adaptorPassword=&keyCustomerAccountID=1&recordType=INVOICE&beginDate=0&endDate=0&outstandingRecords=false&searchString=&searchType=";
+        private const string CustomerInvoices = "adaptorKey=&adaptorPassword=&keyCustomerAccountID=1&recordType=INVOICE";
         /// <summary>
         /// One level above the build output folder; the start script, the schema and the test data
         /// are all found from here.
@@ -147,10 +147,10 @@
         [Fact]
         public void StockQuantities_OneProductReservesOrdersAndLaybysAKitCountsItsComponents()
         {
-            // With obtainAll=N and a key, only that product is returned.
-            JObject spade = (JObject)Assert.Single(dataRecords("getProductStockQuantities?key=" + Key + "&keyProductID=101&obtainAll=N"));
-            JArray kit = dataRecords("getProductStockQuantities?key=" + Key + "&keyProductID=103&obtainAll=N");
-            JArray all = dataRecords("getProductStockQuantities?key=" + Key + "&keyProductID=&obtainAll=Y");
+            // With a key (obtainAll=N), only that product is returned; an empty key sends obtainAll=Y.
+            JObject spade = (JObject)Assert.Single(stockQuantities("101"));
+            JArray kit = stockQuantities("103");
+            JArray all = stockQuantities("");
 
             Assert.Equal("12:3", (decimal)spade["qtyAvailable"] + ":" + (decimal)spade["qtyReserved"]);
             // 12 spades at 1 a kit, 100 seed packets at 2 a kit
@@ -260,8 +260,8 @@
         {
             // getCustomerAccountRecord takes one key and returns that single invoice with its
             // lines.
-            JArray invoices = (JArray)get(Enquiry + "&pageNumber=1&numberOfRecords=10&keyRecordIDs=")["invoiceRecords"];
-            JObject invoice = (JObject)Assert.Single(get("getCustomerAccountRecord?adaptorKey=&adaptorPassword=&keyCustomerAccountID=1&recordType=INVOICE&keyRecordID=5001")["invoiceRecords"]);
+            JArray invoices = invoiceEnquiry(1, 10);
+            JObject invoice = (JObject)Assert.Single(invoiceRecords("getCustomerAccountRecord", "&keyRecordID=5001"));
 
             Assert.Equal(new[] { "5002:55", "5001:110" }, invoices.Select(r => r["invoiceNumber"] + ":" + (decimal)r["totalIncTax"]));
             // invoiceDate arrives as Unix milliseconds.
@@ -272,16 +272,12 @@
         [Fact]
         public void CustomerAccountEnquiry_PagesAndPicksInvoicesByKeyOrDates()
         {
-            // Both bounds are local midnights, because DateTimeOffset reads a DateTime of
-            // unspecified kind at the local offset, and are turned into Unix milliseconds.
-            string dates = "beginDate=" + new DateTimeOffset(new DateTime(2024, 2, 15)).ToUnixTimeMilliseconds() + "&endDate=" + new DateTimeOffset(new DateTime(2024, 3, 15)).ToUnixTimeMilliseconds();
-
             // With pages of one record, newest first, page 2 holds the older invoice.
-            Assert.Equal(new[] { "5001" }, get(Enquiry + "&pageNumber=2&numberOfRecords=1&keyRecordIDs=")["invoiceRecords"].Select(r => (string)r["keyInvoiceID"]));
+            Assert.Equal(new[] { "5001" }, invoiceIDs(invoiceEnquiry(2, 1)));
             // The non-numeric key abc is passed over, and the call still succeeds.
-            Assert.Equal(new[] { "5001" }, get(Enquiry + "&pageNumber=1&numberOfRecords=10&keyRecordIDs=5001,abc")["invoiceRecords"].Select(r => (string)r["keyInvoiceID"]));
-            // The date pair replaces the zeros, which leaves only invoice 5001 in the range.
-            Assert.Equal(new[] { "5001" }, get(Enquiry.Replace("beginDate=0&endDate=0", dates) + "&pageNumber=1&numberOfRecords=10&keyRecordIDs=")["invoiceRecords"].Select(r => (string)r["keyInvoiceID"]));
+            Assert.Equal(new[] { "5001" }, invoiceIDs(invoiceEnquiry(1, 10, keyRecordIDs: "5001,abc")));
+            // Only invoice 5001 lies between the two dates.
+            Assert.Equal(new[] { "5001" }, invoiceIDs(invoiceEnquiry(1, 10, beginDate: new DateTime(2024, 2, 15), endDate: new DateTime(2024, 3, 15))));
         }
 
         [Fact]
@@ -339,6 +335,37 @@
             return (JArray)get(pathAndQuery)["dataRecords"] ?? new JArray();
         }
 
+        /// <summary>The stock quantity records of one product, or of all products when the key is empty.</summary>
+        private static JArray stockQuantities(string keyProductID)
+        {
+            string obtainAll = keyProductID == "" ? "Y" : "N";
+            return dataRecords("getProductStockQuantities?key=" + Key + "&keyProductID=" + keyProductID + "&obtainAll=" + obtainAll);
+        }
+
+        /// <summary>One page of customer 1's invoices, limited to the given keys and dates where there are any.</summary>
+        private static JArray invoiceEnquiry(int pageNumber, int numberOfRecords, string keyRecordIDs = "", DateTime? beginDate = null, DateTime? endDate = null)
+        {
+            return invoiceRecords("getCustomerAccountEnquiry", "&beginDate=" + unixMilliseconds(beginDate) + "&endDate=" + unixMilliseconds(endDate) +
+                "&outstandingRecords=false&searchString=&searchType=&pageNumber=" + pageNumber + "&numberOfRecords=" + numberOfRecords + "&keyRecordIDs=" + keyRecordIDs);
+        }
+
+        private static JArray invoiceRecords(string endpoint, string parameters)
+        {
+            return (JArray)get(endpoint + "?" + CustomerInvoices + parameters)["invoiceRecords"];
+        }
+
+        private static string[] invoiceIDs(JArray invoices)
+        {
+            return invoices.Select(r => (string)r["keyInvoiceID"]).ToArray();
+        }
+
+        private static long unixMilliseconds(DateTime? date)
+        {
+            // DateTimeOffset reads a DateTime of unspecified kind at the local offset, so a plain
+            // date is a local midnight. No date is sent as 0.
+            return date.HasValue ? new DateTimeOffset(date.Value).ToUnixTimeMilliseconds() : 0;
+        }
+
         private static void retailManagerExecute(string sql)
         {
             // Each call opens and disposes its own connection, and the SQL text may hold several
